The HTML writer repeats the same "convert to text, then HTML-encode" call in about six places. It also spells out the bold title cell twice, once for column titles and once for row names. Each new bit of sheet text means copying that chain again, and a forgotten encode would slip by unnoticed. Encoding and bold-cell markup should each be written once. The generated HTML must stay byte-for-byte identical.

Every piece of sheet-derived text in this writer goes through WebUtility.HtmlEncode, usually wrapped around Convert.ToString. That covers the tab label from sheet.Naam, the header key, the header value from GetHeader, each cell's Waarde in Td, and the column and row names. The column and row names differ slightly: they pass k.Naam and r.Naam straight to HtmlEncode without Convert.ToString. Both then sit inside an identical `<td><strong>…</strong></td>` template. The rule that all sheet text must be encoded lives only in the class comment. In the code it is scattered across copies. A maintainer adding another piece of text has to remember the whole chain, and nothing nearby points them to it.

I want one private static method that turns any value into encoded text, and a second one that wraps that text in the bold title cell. Td, the tab label and both header cells will call the first. The column-title loop and the row-name cell will call the second. Because Td wraps the value with its own inline style, and the header value needs a colspan, both keep their own markup and only share the encoding. I considered one general cell builder that takes attributes. That would blur three distinct cell shapes into a parameter soup, which is harder to read than what exists now, so the shared part stays just the encoding plus the one shape that really repeats. The column-title loop can also drop its temporary `k` and pass `sheet.Kolommen[kolom].Naam` directly.

The one behavioural risk is null handling. The helper takes object, so a string name now goes through Convert.ToString(object). For a non-null string that returns the same string. For null it returns an empty string where HtmlEncode(null) used to yield null. Both produce nothing when interpolated or concatenated, so a null column name gives `<td><strong></strong></td>` before and after. For the other call sites, which already used Convert.ToString, the result is unchanged by construction. Nothing else moves: colspan, the corner cell, the order of rows and the final Flush stay as they are.

For a concrete check, take a sheet named "A&B" with one column named "<x>" and XAsAfbeelden set. Today the tab line reads `<el-tab-pane label='A&amp;B'>` and the title row holds `<td><strong>&lt;x&gt;</strong></td>`. With the helpers those lines come out exactly the same. A cell whose Waarde is 5 in a column with Breedte 120 still renders with `width: 120px;` and the text 5.

Existing tests already assert on encoded ampersands in the output, so they should keep passing untouched. A useful extra test would write a sheet with a null column name and a null row name, with both axis flags on. It would pin down that each still produces an empty bold cell, since that is the only path where the argument type changes.

@@ -41,8 +41,24 @@
                 background,
                 width,
                 symbool,
-                WebUtility.HtmlEncode(Convert.ToString(cell.Waarde)),
+                Encode(cell.Waarde),
                 symbool2);
+        }
+
+        /// <summary>
+        /// Turns any sheet value into HTML-encoded text; null gives an empty string.
+        /// </summary>
+        private static string Encode(object waarde)
+        {
+            return WebUtility.HtmlEncode(Convert.ToString(waarde));
+        }
+
+        /// <summary>
+        /// Produces the bold td used for column titles and row names.
+        /// </summary>
+        private static string StrongTd(object waarde)
+        {
+            return $"<td><strong>{Encode(waarde)}</strong></td>";
         }
 
         public void Write(IEnumerable<Datasheet> sheets, Stream stream)
@@ -51,7 +67,7 @@
             sw.WriteLine("<el-tabs>\n");
             foreach (var sheet in sheets)
             {
-                sw.WriteLine(@"<el-tab-pane label='" + WebUtility.HtmlEncode(Convert.ToString(sheet.Naam)) + "'>");
+                sw.WriteLine(@"<el-tab-pane label='" + Encode(sheet.Naam) + "'>");
 
                 if (sheet.HeaderKeys.Count > 0)
                 {
@@ -61,8 +77,8 @@
                     foreach (var key in sheet.HeaderKeys)
                     {
                         sw.WriteLine("<tr>");
-                        sw.WriteLine($@"<td>{WebUtility.HtmlEncode(Convert.ToString(key))}</td>");
-                        sw.WriteLine($"<td colspan='{colspan}'><strong>{WebUtility.HtmlEncode(Convert.ToString(sheet.GetHeader(key)))}</strong></td>");
+                        sw.WriteLine($@"<td>{Encode(key)}</td>");
+                        sw.WriteLine($"<td colspan='{colspan}'><strong>{Encode(sheet.GetHeader(key))}</strong></td>");
                         sw.WriteLine("</tr>");
                     }
                 }
@@ -78,8 +94,7 @@
                     }
                     for (var kolom = 0; kolom < sheet.Kolommen.Count; kolom++)
                     {
-                        var k = sheet.Kolommen[kolom];
-                        sw.WriteLine($"<td><strong>{WebUtility.HtmlEncode(k.Naam)}</strong></td>");
+                        sw.WriteLine(StrongTd(sheet.Kolommen[kolom].Naam));
                     }
                     sw.WriteLine("</tr>");
                 }
@@ -91,7 +106,7 @@
                     sw.WriteLine("<tr>");
                     if (sheet.YAsAfbeelden)
                     {
-                        sw.WriteLine($"<td><strong>{WebUtility.HtmlEncode(r.Naam)}</strong></td>");
+                        sw.WriteLine(StrongTd(r.Naam));
                     }
                     var kolom = 0;
                     foreach (var k in sheet.Kolommen)
